The mill tests say that a trade which finds too little changes nothing, but they check that only in part. After the refused second round, the checks that follow name only a few of the counts involved, and the press is tried with only its last material missing. The altar is never tried when just short of its price, nor the batch mill after a successful use. Please make every refused trade prove that no material, product, achievement or xp count moves, cover a press short of each material, and keep all present checks. A half-spent trade would otherwise pass unnoticed.

The property that matters most for these components is that a trade is all or nothing. The comment above the second round in Mills says it outright: every material is short, so every count and xp stay as they were. The four checks directly after the calls name gandom, ard, pastil and xp. None of those four would reveal a press that took some sib, or one that recorded an achievement for a product it never made.

The press test has the same gap in a smaller form. It sets sib to 2 and shekar to 1, leaves asal unset, calls Asiab, and then looks at pastil, sib and asal. It never looks at shekar, although the comment claims that the press spends nothing. If a refused press took the one shekar, the test would still pass, because pastil is 0, sib is 2 and asal reads 0.

Its choice of shortage is also the friendliest one. Only the last of the three materials is missing. A press that compared just the last amount with its need would pass, and so would one whose loop let the last comparison overwrite the earlier ones. The name of the test promises a refusal while any material is short, so each position deserves its own case.

I could write out more Assert.Equal lines after each refusal, but that is how the gap arises: somebody has to remember each key every time. Comparing the whole set of counts before and after the call states the rule directly. So I want one list of the keys these trades can touch, a way to read them all, and one assertion that runs a trade and requires the two readings to match.

I read each count as text such as "shekar=1" rather than as a bare number. Two arrays of integers that differ at index 2 tell the person reading the failure very little, while "shekar=1" against "shekar=0" names the material at once. An unset key reads as 0 here, as the present comment about asal already relies on, so the list can hold keys that a given test never sets.

The trade goes in as a lambda, () => press.Asiab(), because the existing tests only call Asiab as a statement. A lambda keeps working whatever that method returns, while a method group would depend on its exact signature. The second reading comes directly after the call, with no frame in between, which matches how the second round in Mills makes its present checks.

For the press I turn the single fact into a theory with three rows: 2, 1, 0 is today's case, 1, 1, 1 is one sib short, and 2, 0, 1 is one shekar short. Each row builds its own press, so no row can lean on state left by an earlier refusal. I prefer that to changing the amounts under one press, where a failure might come from the order of the attempts. The needs stay at 2, 1 and 1, so each row has exactly one material one below its need.

One detail of the old case is worth keeping. It never writes asal, so the press meets a key that does not exist, not one stored as 0. I therefore write asal only when the row gives a positive amount. The present checks on pastil, sib and asal remain, with sib and asal now compared with the row's own values, and shekar joins them. For the 2, 1, 0 row they amount to the same expectations as today.

Take the row 1, 1, 1 with a press that wrongly checks only its last material. It would see asal 1 against a need of 1 and trade. The present test never sets that up, so it stays green. Under the new test the reading before the call holds "asal=1" and "pastil=0", the one after it probably holds "asal=0" and "pastil=1", and the comparison fails. Likewise, in the old 2, 1, 0 case, a lost shekar turns "shekar=1" into "shekar=0" and no longer slips through.

The altar gets a case of its own at the boundary. With pashm at 1 and a need of 2 it must be refused and leave every count alone. Then pashm goes to 2, a frame runs, and the same altar has to trade: pashm 0, xp 30 and a label of "30 / 50". The second half matters because a refusal alone would also pass for an altar that never works at all. It also shows that one refused attempt does not block the next.

The batch mill test ends today once it has seen 4 ard, no achievement and 5 xp. I continue it by setting gandom to 2, one below the 3 it needs, running a frame and demanding a refusal. That option gives a different amount and skips the achievement, so its handling of a shortage may well take a different path from the plain mill's and should not be taken for granted. The frame lets the component refresh whatever it may hold between uses.

The header comment describes what the tests cover, so it has to mention the short press rows, the altar and the batch refusal. What remains to be checked is that the components really behave this way in the new cases, since the expectations come from the rules the present comments state. If one fails, I would treat it as a fault in the component before I weakened the test. The weak point of the approach is the key list: a future test with a new material must add its key there, and the comment above the list says what belongs in it.

@@ -2,8 +2,9 @@
  * Tests for the mill, the press and the XP altar, each of which trades PlayerPrefs materials for a
  * product when every needed amount is present. Mill adds an AudioSource before the test's own
  * setup, so the component has one to play. The tests check one round of trades, a second round
- * that finds too little and changes nothing, the batch option, and a press with a missing third
- * material.
+ * that finds too little and changes nothing, an altar one short of its price, the batch option with
+ * a refused second use, and a press short of each of its three materials in turn. A refused trade
+ * is checked against every count in TradeKeys.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,27 @@
 
 public class J25MillsTests : GameTest
 {
+    // Every count that a trade in these tests can spend, give or record.
+    static readonly string[] TradeKeys =
+    {
+        "gandom", "sib", "shekar", "asal", "pashm",
+        "ard", "ard Achiv", "pastil", "pastil Achiv", "xp",
+    };
+
+    // Each count with its name, so that a failed comparison shows which one moved.
+    static string[] ReadCounts()
+    {
+        return System.Array.ConvertAll(TradeKeys, k => k + "=" + PlayerPrefs.GetInt(k));
+    }
+
+    // Runs a trade that finds too little, and checks that it leaves every count as it was.
+    static void AssertRefused(System.Action trade)
+    {
+        var before = ReadCounts();
+        trade();
+        Assert.Equal(before, ReadCounts());
+    }
+
     static T Mill<T>(System.Action<T> setUp) where T : Component
     {
         return Make<T>(m => { m.gameObject.AddComponent<AudioSource>(); setUp(m); });
@@ -61,13 +83,32 @@
         Assert.True(mill.GetComponent<AudioSource>().isPlaying);
 
         // The second round finds every material short, so every count and xp stay as they were.
-        mill.Asiab();
-        press.Asiab();
-        altar.Asiab();
+        AssertRefused(() => mill.Asiab());
+        AssertRefused(() => press.Asiab());
+        AssertRefused(() => altar.Asiab());
         Assert.Equal(2, PlayerPrefs.GetInt("gandom"));
         Assert.Equal(1, PlayerPrefs.GetInt("ard"));
         Assert.Equal(1, PlayerPrefs.GetInt("pastil"));
         Assert.Equal(40, PlayerPrefs.GetInt("xp"));
+    }
+
+    [Fact]
+    public void AnAltarWaitsForItsFullPrice()
+    {
+        // One pashm is below the need of 2, so the altar keeps it and gives no xp.
+        PlayerPrefs.SetInt("pashm", 1);
+        var altar = Mill<XpSaz>(x => { x.EsmMat = "pashm"; x.tedadNeed = 2; x.xp = 30; });
+        Host.Run(1, 0.1f);
+        AssertRefused(() => altar.Asiab());
+
+        // A second pashm completes the price, and the same altar trades.
+        PlayerPrefs.SetInt("pashm", 2);
+        Host.Run(1, 0.1f);
+        altar.Asiab();
+        Host.Run(1, 0.1f);
+        Assert.Equal(0, PlayerPrefs.GetInt("pashm"));
+        Assert.Equal(30, PlayerPrefs.GetInt("xp"));
+        Assert.Equal("30 / 50", altar.ardtedd.text);
     }
 
     [Fact]
@@ -83,17 +124,27 @@
         Assert.Equal(4, PlayerPrefs.GetInt("ard"));
         Assert.Equal(0, PlayerPrefs.GetInt("ard Achiv"));
         Assert.Equal(5, PlayerPrefs.GetInt("xp"));
+
+        // 2 gandom are one below the 3 it needs, so the next use gives no batch and no xp.
+        PlayerPrefs.SetInt("gandom", 2);
+        Host.Run(1, 0.1f);
+        AssertRefused(() => mill.Asiab());
     }
 
-    [Fact]
-    public void APressMakesNothingWhileAnyMaterialIsShort()
+    [Theory]
+    [InlineData(2, 1, 0)]
+    [InlineData(1, 1, 1)]
+    [InlineData(2, 0, 1)]
+    public void APressMakesNothingWhileAnyMaterialIsShort(int sib, int shekar, int asal)
     {
-        PlayerPrefs.SetInt("sib", 2);
-        PlayerPrefs.SetInt("shekar", 1);
+        PlayerPrefs.SetInt("sib", sib);
+        PlayerPrefs.SetInt("shekar", shekar);
+        // With 0 asal the key is never set, and reads as 0.
+        if (asal > 0) PlayerPrefs.SetInt("asal", asal);
         var press = Mill<PastilSaz>(p =>
         {
-            // asal is never set and reads as 0, below its need of 1. The press spends nothing,
-            // even though sib and shekar are enough.
+            // Each row leaves one material one below its need. The press spends nothing, even
+            // though the other two are enough.
             p.EsmMat = new[] { "sib", "shekar", "asal" };
             p.EsmMahsol = "pastil";
             p.tedad = new int[3];
@@ -101,9 +152,10 @@
             p.txt = System.Array.ConvertAll(new int[3], i => new GameObject().AddComponent<Text>());
         });
         Host.Run(1, 0.1f);
-        press.Asiab();
+        AssertRefused(() => press.Asiab());
         Assert.Equal(0, PlayerPrefs.GetInt("pastil"));
-        Assert.Equal(2, PlayerPrefs.GetInt("sib"));
-        Assert.Equal(0, PlayerPrefs.GetInt("asal"));
+        Assert.Equal(sib, PlayerPrefs.GetInt("sib"));
+        Assert.Equal(shekar, PlayerPrefs.GetInt("shekar"));
+        Assert.Equal(asal, PlayerPrefs.GetInt("asal"));
     }
 }
